When someone asks for a password-recovery code and then backs out of the verification step, the forgot-password view comes back with an empty field. The usual reason to go back is a typo in the email or phone number, so they have to retype the whole value. Going back should bring back exactly what was submitted, ready to be corrected and sent again. A fresh visit, for example from the login screen, should still start empty. The behaviour should be switchable in the inspector so a scene that prefers the old clearing can keep it.

Right now `OnEnable` sets `m_Username.text` to `string.Empty` and hides both validation labels every time the view becomes active. The doc comment says this on purpose: a return from the verification view starts with an empty field. The return path is the second callback given to `m_Verificator.BuildPasswordRecoveryVerification`. That callback only calls `this.gameObject.SetActive(true)`, which runs `OnEnable` and wipes the field. So the value the user just sent is thrown away at the moment they are most likely to want it.

The clearing itself is still right for normal entries into the view. The view is also created in the scene setup with its root inactive, and it is reached from other screens. A user arriving from login should not see an old address left in the field. So I can't just drop the clearing. `OnEnable` needs to know whether this activation is a return from verification. `OnEnable` has no arguments, and only the back callback knows the reason for the activation. So I'll have the callback leave a one-shot value in a private field, `m_ReturningUsername`, just before it re-activates the object. `OnEnable` reads and clears that value through a small helper, `ConsumeReturningUsername`. Every other activation finds it null and behaves exactly as it does today.

I thought about not clearing in `OnDisable`, or checking whether `m_Username.text` still holds something. While the object is inactive the field does keep its text. But "field not empty" can't tell a return from verification apart from a trip to login and back, and that trip must still clear. Using a value that is set in one place and consumed once keeps the two cases apart without guessing.

The value stored should be the one that was actually posted. I'll read `m_Username.text` once at the start of `RequireVerificationCode` into a local `username`. That local goes into the `email_or_phone` form field, into `RuntimeData.MyProfileData.AuthData.Username`, and into the back callback's closure. The field can't really change during the request, because `m_InputDisabler` is up. But one local makes it plain that all three places use the same string, and the closure no longer depends on reading the field later.

The option is a serialized bool, `m_KeepUsernameOnReturn`, with a tooltip. It defaults to true because keeping the value is the point of the request. A scene that wants the old behaviour can untick it. When it is false, `ConsumeReturningUsername` still clears the pending value but returns `string.Empty`, so `OnEnable` does exactly what it does today. The helper always resets `m_ReturningUsername` to null before returning. That way a stored value can never leak into a later, unrelated activation, even when the option is off.

When a value is restored, I'll call `m_Username.MoveTextEnd(false)` so the caret sits after the last character. Someone fixing a typo usually starts at the end. This only happens when the restored string is non-empty, so a fresh visit doesn't touch the caret. Setting `m_Username.text` may fire the field's value-changed event. If `UsernameInputFieldOnValueChanged` is hooked up to it, that only hides the labels, which `OnEnable` does right afterwards anyway. Nothing there conflicts with restoring text.

Example with a phone number: the user enters "+15550100", the server accepts it and the verification view opens. They notice they meant "+15550199" and press back. Today the forgot-password view appears with an empty field and they retype all nine characters. After the change the field shows "+15550100" with the caret at the end, so they fix two digits and press continue. Second example: the user goes from this view to login via `_loginButton` and later comes back. No back callback ran, `m_ReturningUsername` is null, and the field is empty just as today.

Edge cases. If the server rejects the username, the success branch never runs, so nothing is stored. The field keeps its text anyway because the view never deactivates. If the user finishes verification and goes on to change-password, only the first callback runs, so no value is stored and a later visit starts empty. An empty stored string counts as nothing to restore, which the `string.IsNullOrEmpty` check covers, though the emptiness guard in `ContinueButtonClickHandler` means it can't really happen.

Nothing outside this class needs to change. The back callback's signature is the same, the form field name and the stored `AuthData.Username` keep their values, and the scene setup still finds the controller the same way. The doc comment on `OnEnable` describes the old rule, so it needs rewriting. The comment above the verification call also needs one more clause, since the second callback now remembers the username before re-enabling the view.

A play-mode test should submit a value, simulate a successful response, invoke the back callback, and assert the field holds the submitted text. It should do the same with `m_KeepUsernameOnReturn` off and assert the field is empty. It should also disable and re-enable the view without going through verification and assert the field is cleared, and check that a second re-enable after a restore also clears.

@@ -24,6 +24,12 @@
     [SerializeField] private SignUpVerificationViewController m_Verificator;
     [SerializeField] private ChangePasswordViewController m_NewPasswordViewController;
     [SerializeField] private Button _loginButton;
+    [Tooltip("When true, going back from the verification view refills the field with the email or phone that was submitted instead of clearing it.")]
+    [SerializeField] private bool m_KeepUsernameOnReturn = true;
+
+    // Username that was submitted for the verification currently open. Set by the back callback
+    // right before this view is re-enabled and consumed once by OnEnable; null otherwise.
+    private string m_ReturningUsername;
 
     private void Awake()
     {
@@ -33,16 +39,36 @@
         });
     }
     /// <summary>
-    /// Clearing on each enable means a return from the verification view starts with an empty field
-    /// and no messages.
+    /// Clearing on each enable means a fresh visit starts with an empty field and no messages. A
+    /// return from the verification view refills the field with the submitted username when
+    /// m_KeepUsernameOnReturn is set, so a typo can be fixed without retyping everything.
     /// </summary>
     private void OnEnable()
     {
-        m_Username.text = string.Empty;
+        string returningUsername = ConsumeReturningUsername();
+        m_Username.text = returningUsername;
+        if (returningUsername != string.Empty)
+        {
+            m_Username.MoveTextEnd(false);
+        }
         m_UsernameValidation.text = string.Empty;
         m_GlobalValidation.text = string.Empty;
         m_UsernameValidation.gameObject.SetActive(false);
         m_GlobalValidation.gameObject.SetActive(false);
+    }
+    /// <summary>
+    /// Returns the username to show after coming back from verification, or an empty string when
+    /// there is none or the option is off. The pending value is always cleared so it applies once.
+    /// </summary>
+    private string ConsumeReturningUsername()
+    {
+        string username = m_ReturningUsername;
+        m_ReturningUsername = null;
+        if (!m_KeepUsernameOnReturn || string.IsNullOrEmpty(username))
+        {
+            return string.Empty;
+        }
+        return username;
     }
     public void UsernameInputFieldOnValueChanged()
     {
@@ -67,7 +93,8 @@
     {
 
         var form = new WWWForm();
-        form.AddField("email_or_phone", m_Username.text);
+        string username = m_Username.text;
+        form.AddField("email_or_phone", username);
         
         using UnityWebRequest request = UnityWebRequest.Post(Hosts.Map("https://api.app-backend.example/api/auth/password/forgot"), form);
 
@@ -103,16 +130,20 @@
             // The body must deserialize to an AuthVerification whose Data.Token is set. The
             // username is also kept in RuntimeData for later steps.
             AuthVerification verificationResponse = JsonConvert.DeserializeObject<AuthVerification>(request.downloadHandler.text);
-            RuntimeData.MyProfileData.AuthData.Username = m_Username.text;
+            RuntimeData.MyProfileData.AuthData.Username = username;
             AuthenticationManager.Instance.VerificationToken = verificationResponse.Data.Token;
             this.gameObject.SetActive(false);
             // The first callback stores the verified token as the auth token that
             // ChangePasswordViewController sends as its Bearer header, then opens that view. The
-            // second re-enables this view.
+            // second remembers the submitted username for OnEnable and re-enables this view.
             m_Verificator.BuildPasswordRecoveryVerification(token => {
                 RuntimeData.MyProfileData.AuthData.Token = token;
                 m_NewPasswordViewController.gameObject.SetActive(true);
-            }, () => { this.gameObject.SetActive(true); });
+            }, () =>
+            {
+                m_ReturningUsername = username;
+                this.gameObject.SetActive(true);
+            });
         }
 
     }
